The mission-start check that makes sure the main hero owns a ricochet dagger only looks at the hero's battle equipment and the party's item roster. A dagger the player has put into the civilian outfit counts as missing, so a second copy gets dropped into the roster and the "Weapon added" message appears even though the hero already has one. The civilian outfit's weapon slots should count as owning the dagger as well. It should be easy to turn this off again if the old behaviour is preferred.

Today `checkWeapon` resets `GotIt` and calls `CheckbattleEquip`, which reads `Hero.MainHero.BattleEquipment` and walks `EquipmentIndex` 0 to 4, skipping empty slots. If that finds nothing, `CheckRosterEquip` walks the party's `ItemRoster`. If `GotIt` is still false, one copy is added to the roster and a message is shown. Nothing ever looks at the hero's civilian equipment set. Equipped items are not in the roster, so a dagger sitting only in a civilian weapon slot is invisible to both checks.

Here is a concrete case. Say "ricochet_dagger" is in civilian slot 0, the battle slots 0–4 hold other weapons or are empty, and the roster has no dagger. With the present lines, `CheckbattleEquip` leaves `GotIt` false and so does `CheckRosterEquip`. The code then calls `ItemRoster.Add(new ItemRosterElement(item, 1, null))` and shows "Weapon added : " followed by the item name. With the new lines, the civilian scan finds the dagger in slot 0 and sets `GotIt` to true. The roster scan and the grant are both skipped, and no message appears. In a second case the dagger is in none of the three places. Both versions then behave the same: all checks fail and one copy is added.

The fix needs the same slot loop applied to a second `Equipment` object. The loop in `CheckbattleEquip` is already generic apart from its first line, which fetches `BattleEquipment`. So I move the loop into a helper that takes the `Equipment` to scan and the item id. `CheckbattleEquip` becomes a one-line call with `Hero.MainHero.BattleEquipment`, and a sibling `CheckCivilianEquip` passes `Hero.MainHero.CivilianEquipment`. The helper sets `GotIt` exactly as the old loop did, so the rest of `checkWeapon`, which reads `GotIt` after each call, keeps working unchanged. I keep the name `CheckbattleEquip` and its signature so nothing that relies on it shifts.

I considered copying the loop into a second method instead. That would put two copies of the empty-slot guard and the 0-to-4 bound side by side, and they would drift if one were ever changed. I also considered turning the check methods into functions that return bool and dropping `GotIt`. That is a broader restructuring than this feature needs, and the header comment explicitly describes `GotIt` as the carrier between the check methods. Keeping that contract keeps the change focused.

For the option, I add a private bool field next to `GotIt`, defaulting to true, with a comment saying what it does. `checkWeapon` calls the civilian scan only when `GotIt` is still false and the option is on. Setting the field to false brings back exactly today's sequence of battle equipment, then roster, then grant. I do not read the value from an external settings file. The mod has no such file today, and inventing a stored format is out of scope for this feature.

The order matters a little. Battle equipment is still scanned first, then the civilian set, then the roster. The cheap per-slot checks come before the roster walk, and the roster is only reached when neither outfit holds the dagger. I update the comment above the roster call, because "only when the battle equipment lacks the item" would no longer be accurate. A new comment above the civilian call explains when it runs.

On edge cases, the helper keeps the `!equipment.IsEmpty` guard, so empty civilian slots are skipped before `Item` is touched, just as for battle slots. Civilian weapon slots use the same `EquipmentIndex` values 0 to 4, so the same bound applies. The whole block still runs only when `Hero.MainHero` and `PartyBelongedTo` are non-null, because that guard in `OnMissionBehaviourInitialize` is untouched. The grant, its count of one, the target roster and the message text all stay as they are.

The file's header comment describes the check order, so it must change too. It currently says the method checks five battle slots, then the roster. It will now mention the five civilian slots in between and note that they are skipped when the option is off.

A test should place the dagger only in a civilian weapon slot and assert that the roster count does not change and no message is shown. The same setup with the option set to false should add exactly one copy. With the dagger in a battle slot, the civilian and roster scans should not be needed. With no dagger anywhere, one copy should still be added, as it is today.

@@ -2,8 +2,9 @@
  * Registers the mod with the game. On load it writes a startup log line that names the log
  * directory, and for every mission it adds a DaggerLogic watching item ids that contain
  * "ricochet_". When the main hero belongs to a party, it also makes sure the hero has a
- * "ricochet_dagger": it checks five battle equipment slots, then the party roster, and adds one to
- * the roster if neither holds it. GotIt carries the result between the check methods, so
+ * "ricochet_dagger": it checks five battle equipment slots, then five civilian equipment slots
+ * (skipped when CheckCivilianEquipment is false), then the party roster, and adds one to the
+ * roster if none of them holds it. GotIt carries the result between the check methods, so
  * checkWeapon resets it before they run.
  */
 using TaleWorlds.CampaignSystem;
@@ -50,7 +51,16 @@
 
         private void CheckbattleEquip(string ItemID)
         {
-            Equipment eqip = Hero.MainHero.BattleEquipment;
+            CheckEquipSet(Hero.MainHero.BattleEquipment, ItemID);
+        }
+
+        private void CheckCivilianEquip(string ItemID)
+        {
+            CheckEquipSet(Hero.MainHero.CivilianEquipment, ItemID);
+        }
+
+        private void CheckEquipSet(Equipment eqip, string ItemID)
+        {
             // Checks EquipmentIndex values 0 to 4 and skips empty slots before reading Item.
             for (int i = 0; i < 5; i++)
             {
@@ -63,12 +73,16 @@
             }
         }
         private bool GotIt = false;
+        // When true, a dagger kept in the civilian outfit counts as owned, so no second copy is granted.
+        private bool CheckCivilianEquipment = true;
         private void checkWeapon(string ItemID)
         {
            
                 GotIt = false;
                 CheckbattleEquip(ItemID);
-                // The roster is scanned only when the battle equipment lacks the item.
+                // The civilian outfit is scanned next, when enabled and the battle equipment lacks the item.
+                if (!GotIt && CheckCivilianEquipment) { CheckCivilianEquip(ItemID); }
+                // The roster is scanned only when neither equipment set holds the item.
                 if (!GotIt)  { CheckRosterEquip(ItemID); }
                 if (!GotIt)
                 {
